When the terminal list is refreshed for the port already being shown, the user's choice is lost. Every rebuild jumps back to the first entry and publishes that entry's value as TerminalId, so a chosen DSS1 terminal silently becomes -1, the default. A refresh for the same port with the same StackId should keep the chosen terminal selected and published while it still exists, even if it was renamed or moved. If the terminal is gone, the port or StackId differs, or the port cannot be recognised as the same, the first entry is selected as today.

SetData does two jobs at once: it shows the terminals of a port, and it decides which of them is selected. The first job has to run whenever data arrives. The second should only start afresh when the list belongs to something new. At present both run on every call, because the method begins with Items.Clear and ends by assigning SelectedIndex = 0, with no memory of what was selected before.

The loss is not only cosmetic. SelectedIndexChanged passes the value of the selected item to SetProvidedPar under the name TerminalId, so moving the highlight changes what the rest of the view works with. The comment at the end of SetData even states the consequence: a rebuilt DSS1 list publishes TerminalId = -1 immediately. That is reasonable when a port is opened, and wrong when the same port is merely refreshed under a user who has already picked a terminal.

Take a DSS1 port with the entries default (-1), "Desk" (3) and "Door" (5), where the user has picked "Door". TerminalId is 5. Now SetData runs again with the same rows. With the present lines the list is cleared and refilled, index 0 is selected, and TerminalId becomes -1. With the new lines the remembered entry has value 5, the search finds it at index 2, and TerminalId is published as 5 once more.

The simplest idea would be to save SelectedIndex and put it back. I reject it because positions are not stable. If a terminal named "Attic" with value 7 appears and sorts before "Desk", index 2 now points at "Desk", and the view would quietly publish 3 instead of 5. A wrong terminal that looks deliberate is worse than a reset to the default. The value is what gets published, so the value is the right thing to search for.

Matching on the displayed text fails in another way. A rename is a likely reason for a refresh, and it would make the chosen terminal look as if it had disappeared. I therefore compare m_Value only and ignore m_Text. If "Door" with value 5 comes back as "Front door" with value 5, it stays selected and shows its new name. I put that comparison in Item, next to the data it concerns, with a comment saying why the text is left out.

A value on its own is not enough, though. The number 5 on one port need not mean the same terminal as the number 5 on another, and a change of StackId gives the numbers a different meaning as well. Carrying the selection over in those cases would be a new fault. So the remembered entry is tied to the port row and the StackId it was chosen under, and it is dropped as soon as either differs. Opening another port then selects the first entry, just as now.

Recognising the port needs some care, because the only column these lines read from the port row is StackId. I prefer not to guess a column name. The row's table can say what identifies a row through its PrimaryKey, so I take those column values when a key is defined. Other port columns can then change without disturbing the selection, since they are not part of the comparison.

If the table carries no primary key, I fall back to comparing all values of the row. This is deliberately cautious: a change to any column makes the port count as different, and the list goes back to its first entry, which is today's result. The fallback does rely on the row containing something that tells two ports apart. It probably does, as the row is fetched for one port, but it still has to be checked against the real data whether a key is set there and what it holds.

I remember the entry in SelectedIndexChanged instead of reading the ListBox at the start of SetData. That handler is the one place where TerminalId is published here, so the remembered entry always equals what was last sent out. Clearing the list does not harm it, because the existing type test rejects a null selection before anything is stored. I also store the entry before calling SetProvidedPar, in case publishing leads straight into another SetData.

This choice also settles what happens when the port row is briefly missing. SetData then clears the list and returns early, leaving TerminalId as it was. The remembered entry and its port stay untouched too. When the same port's row returns, the list selects the terminal that is still published, where the present lines would replace it with the first entry. If a different port's row arrives instead, the key differs and the memory is discarded.

The order inside SetData matters. The check for a new port or StackId has to come after the early return, since there is no row to compare before it, and ahead of the switch. Dropping the old entry at that point means that even if filling the list fails with an exception, a later call cannot mistake a terminal of the previous port for one of the new port. On the very first call both remembered parts are null, so the list counts as new and starts at index 0.

A terminal that has been deleted needs no special branch. With "Door" chosen and its row gone, the search finds no entry of value 5 and returns 0, so the default is selected and TerminalId becomes -1. That is the correct outcome, because the old value no longer names anything in the list. The same result covers having nothing remembered. I keep the existing guard on Items.Count, so an index is still assigned only when there are entries.

Setting the index on a freshly filled list still raises SelectedIndexChanged, so a value is published after every rebuild as before; only which value it is changes, and only for a refresh of the same port. I do not suppress the repeated publication, because something may depend on it arriving. PortsStations creates PortsTerminalList through its parameterless constructor, and nothing about that is affected. The comments that describe the selection after a rebuild must be brought in line, including the summary at the top.

A test should fill a DSS1 list, choose the entry with value 5, and call SetData again with the rows reordered and renamed, expecting TerminalId 5 and the new name highlighted. Further cases should remove that terminal and expect -1, switch to another port that also has a value 5 and expect -1, and change StackId on the same port and expect the first entry. One more should pass an empty port view and then the original row, expecting 5 to be selected again. Together these pin down both when the choice survives and when it must not.

@@ -3,7 +3,8 @@
  * parameter. The view wires three data parameters (port, DSS1 terminals, SIP terminals) into
  * AssignTerminalList. On each SetData, that class rebuilds the ListBox according to the port's
  * StackId. Each entry is an Item carrying display text, a localisation flag and the value that is
- * published when it is selected.
+ * published when it is selected. A rebuild for the same port and StackId keeps the selected entry
+ * as long as its value is still in the list; in all other cases the first entry is selected.
  */
 using System;
 using System.Data;
@@ -90,6 +91,19 @@
     private int m_Dss1;
     private int m_Sip;
 
+    /// <summary>
+    /// These tell which list m_Selected was chosen from: the key of the port row and its StackId.
+    /// Both are null until the first port row arrives.
+    /// </summary>
+    private object[] m_PortKey;
+    private string m_StackId;
+
+    /// <summary>
+    /// The entry whose value was published last, or null if none was published for the current
+    /// list yet. It outlives Items.Clear, so a rebuild can select the same terminal again.
+    /// </summary>
+    private Item m_Selected;
+
     public AssignTerminalList(DbBasicView view, ListBox list_box, int ports, int dss1, int sip)
       : base(view)
     {
@@ -107,10 +121,12 @@
     private void SelectedIndexChanged(object sender, System.EventArgs e)
     {
       // The type test also rejects a null selection, for example after Items.Clear, so no
-      // TerminalId is published then.
+      // TerminalId is published then and the remembered entry stays as it is.
       if (m_ListBox.SelectedItem is Item)
       {
-        m_View.SetProvidedPar("TerminalId", ((Item)m_ListBox.SelectedItem).m_Value);
+        // The entry is stored first, because publishing it may lead to another SetData.
+        m_Selected = (Item)m_ListBox.SelectedItem;
+        m_View.SetProvidedPar("TerminalId", m_Selected.m_Value);
       }
     }
 
@@ -120,11 +136,25 @@
 
       DataView dv = GetPar(m_Ports);
       // Without a port row the list stays empty, nothing gets selected, and the previous
-      // TerminalId is left as it was.
+      // TerminalId is left as it was. The remembered entry is kept as well, so it is selected
+      // again if the row of the same port comes back.
       if (dv == null || dv.Count <= 0) return;
 
-      // Only the first port row's StackId decides which list is built.
-      switch ((string)dv[0].Row["StackId"])
+      // Only the first port row decides which list is built and which port it belongs to.
+      DataRow port = dv[0].Row;
+      string stackId = (string)port["StackId"];
+      object[] portKey = GetPortKey(port);
+
+      // Terminal values are only comparable within one port and one StackId. For any other list
+      // the remembered entry is dropped before the new entries are added.
+      if (stackId != m_StackId || !IsSameKey(portKey, m_PortKey))
+      {
+        m_StackId = stackId;
+        m_PortKey = portKey;
+        m_Selected = null;
+      }
+
+      switch (stackId)
       {
         case "DSS1":
           // DSS1 and SIP lists start with a localised default entry of value -1, followed by one
@@ -157,9 +187,53 @@
           break;
       }
 
-      // Selecting the first entry raises SelectedIndexChanged. A rebuilt DSS1 list therefore
-      // publishes TerminalId = -1 immediately.
-      if (m_ListBox.Items.Count > 0) m_ListBox.SelectedIndex = 0;
+      // Selecting an entry raises SelectedIndexChanged. A DSS1 list built for a new port therefore
+      // publishes TerminalId = -1 immediately, while a refreshed one publishes the kept terminal.
+      if (m_ListBox.Items.Count > 0) m_ListBox.SelectedIndex = GetIndexToSelect();
+    }
+
+    /// <summary>
+    /// Returns the position of the remembered entry in the rebuilt list, or 0 if there is none or
+    /// its terminal no longer exists.
+    /// </summary>
+    private int GetIndexToSelect()
+    {
+      if (m_Selected != null)
+      {
+        for (int i = 0; i < m_ListBox.Items.Count; i++)
+        {
+          Item item = m_ListBox.Items[i] as Item;
+          if (item != null && item.HasSameValue(m_Selected)) return i;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the values that identify a port row. Without a primary key all values are used, so
+    /// any change in the row then counts as a different port.
+    /// </summary>
+    private static object[] GetPortKey(DataRow row)
+    {
+      DataColumn[] columns = row.Table.PrimaryKey;
+      if (columns.Length == 0) return row.ItemArray;
+
+      object[] key = new object[columns.Length];
+      for (int i = 0; i < columns.Length; i++)
+      {
+        key[i] = row[columns[i]];
+      }
+      return key;
+    }
+
+    private static bool IsSameKey(object[] a, object[] b)
+    {
+      if (a == null || b == null || a.Length != b.Length) return false;
+      for (int i = 0; i < a.Length; i++)
+      {
+        if (!object.Equals(a[i], b[i])) return false;
+      }
+      return true;
     }
 
     protected class Item
@@ -173,6 +247,15 @@
         m_Text = text;
         m_Localize = localize;
         m_Value = value;
+      }
+
+      /// <summary>
+      /// Tells whether both entries stand for the same choice within one list. The text is left
+      /// out on purpose, so a renamed terminal is still recognised.
+      /// </summary>
+      public bool HasSameValue(Item other)
+      {
+        return m_Value == other.m_Value;
       }
 
       /// <summary>
